When an activate skill is stopped while the food is still under its lid, the food becomes visible again but the lid stays on screen over it, and nothing takes it away. A stopped skill should leave only the food, with no lid left behind.

Foods loaded from data need to be safe here too. They enter PrepareOver while the lid is still being set up, so if the sequence is cut short at that moment, a food whose source carries a chef fails on a missing lid. That case should finish cleanly. The normal, uninterrupted sequence should look the same as today.

The lid is created on entering Prepare, and the only place that removes it is runStayAction, which calls FairyGUIChild.removeFromParent and then sets _lidNode to null. The food itself is restored elsewhere: updateToFinalStatus sets unit.node.alpha back to 1, and its own comment says it is reached either from Stay entry or from stop. The two halves of one visual swap therefore have different owners. On the Stay path both run. On the stop path only the restore runs, so the food reappears with the lid still attached to the same parent.

Take a food with source 4012 that is stopped during Prepare. Under the present lines the lid shows chef 12, stop brings alpha to 1, and _lidNode still points at a live child of unit.node.parent. Nothing in the final-status step touches it. Under the new lines the same call sets alpha to 1, removes and disposes the lid, and clears the field, so only the food is left.

The natural home for the removal is updateToFinalStatus, right beside the alpha line, because that is the moment the food takes over from the lid. I could instead keep the block in runStayAction and copy it into a stop override, but that gives two places to keep in step and leaves any other route to the final state uncovered. With a single owner, runStayAction needs no lid code at all: its existing comment already says that base.runStayAction has gone through updateToFinalStatus by then. The _isFinalStatus guard also makes the removal happen once, and the null check covers foods that never had a lid.

Clearing the lid in more situations makes a second weakness matter more. In runPrepareAction, a food with byData assigns PrepareOver in the middle of the method, before the chef branches run. Entering PrepareOver posts a notification, and if a handler reacts by ending the sequence on the spot, _lidNode is null when control returns. The chef branches then dereference it. Today a handler that moves straight on to Stay is enough to cause this; once stop also clears the field, a handler that stops the skill would do it too.

With byData true and source 1005, the present order is: assign PrepareOver, let the handler advance to Stay, return with _lidNode null, pass the 1000 to 1999 check, and throw a NullReferenceException on _lidNode.chefNode. In the new order chef 5 is placed on the lid first, the PrepareOver assignment is the last statement, and nothing after it uses the lid. Whether any current handler reacts that synchronously still has to be checked, but the method should not depend on it.

I prefer reordering to wrapping the chef branches in another null check. A check would hide the exception but still leave the chef being set up after the stage it belongs to has begun. I also move only the transition, not the whole branch: the Prepare animation for foods without byData stays where it is, ahead of the chef setup, so their order of calls does not change. The cost is testing byData twice, once negated, which seems fair for keeping that path untouched. For byData foods _delay still comes from the PrepareOver entry, since no Prepare animation is started for them.

On the ordinary path the lid now goes slightly earlier within Stay entry, just after alpha is restored and before the food's status is synced, instead of after the base call returns. It all happens within one synchronous call, so I expect no visible difference. One thing to confirm is that a stopped skill gets no further stage updates, because a later move into PrepareOver would want a lid that is gone; that is probably what stop already means. The comments on the lid's lifetime also need correcting, since Stay is no longer its only end.

Tests should pin down four things: stopping in Prepare and in PrepareOver leaves no lid under the parent and alpha at 1; an uninterrupted run still removes the lid on entering Stay; a byData food with source 1005 survives a handler that advances or stops during the PrepareOver entry; and a byData food left alone still shows its chef. Food picks this class for every skill that is not the compound one, so the ordinary path deserves the closest look.

@@ -3,8 +3,8 @@
  * hidden under a lid animation, PrepareOver plays a second lid animation, Stay plays an effect,
  * and Over ends the skill. The update hooks count each stage's length from an animation's returned
  * value or a fixed wait, and a click during PrepareOver jumps ahead to Stay. Foods in any other
- * status, and quick-buy foods, go straight to Over. The lid node exists from Prepare until Stay,
- * and updatePosition keeps it on the food.
+ * status, and quick-buy foods, go straight to Over. The lid node exists from Prepare until Stay
+ * or an earlier stop, and updatePosition keeps it on the food.
  */
 using FairyGUI;
 using UnityEngine;
@@ -14,7 +14,7 @@
 public class CommonActivateSkill : ActivateSkill
 {
     /// <summary>
-    /// Set on entering Prepare and cleared on entering Stay; it is null outside that span, which
+    /// Set on entering Prepare and cleared by updateToFinalStatus; it is null outside that span, which
     /// updatePosition checks.
     /// </summary>
     private FoodLidNode _lidNode;
@@ -65,13 +65,9 @@
 
         _lidNode.xy = unit.node.xy;
 
-        // With byData the nested assignment enters PrepareOver before the chef setup below runs,
-        // so _delay comes from runPrepareOverAction and no Prepare animation is started.
-        if (food.byData)
-        {
-            status = ActivateSkillStatus.PrepareOver;
-        }
-        else
+        // With byData no Prepare animation is started; the move to PrepareOver waits until the lid
+        // has been set up completely.
+        if (!food.byData)
         {
             // Sources missing from PlateTypes count as silver. Gold plays "ui3" and the others
             // play "ui1", and the value returned becomes the Prepare limit that updatePrepare
@@ -107,6 +103,13 @@
             _lidNode.chefNode.visible = true;
             _lidNode.chefNode.reloadChef(mainData.getChefUIDataById(food.foodData.source - 3000).data);
         }
+
+        // This comes last because entering PrepareOver posts a notification, and a handler that ends
+        // the sequence there clears _lidNode. _delay then comes from runPrepareOverAction.
+        if (food.byData)
+        {
+            status = ActivateSkillStatus.PrepareOver;
+        }
     }
 
     protected override void runPrepareOverAction()
@@ -126,14 +129,8 @@
     protected override void runStayAction()
     {
         base.runStayAction();
-        if (_lidNode != null)
-        {
-            // base.runStayAction has already restored the food's alpha and saved data through
-            // updateToFinalStatus, so the lid can go now.
-            FairyGUIChild.removeFromParent(_lidNode, true);
-            _lidNode = null;
-        }
-
+        // base.runStayAction has already restored the food and removed the lid through
+        // updateToFinalStatus, so only the effect is left to play.
         SkeletonAnimation se = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_402", 2f, null, false);
         unit.node.parent.AddChild(se.graph);
         se.graph.xy = unit.node.xy;
@@ -194,14 +191,21 @@
 
     protected override void updateToFinalStatus()
     {
-        // This guard makes the restore and save happen once, whether it is reached from Stay entry
-        // or from stop.
+        // This guard makes the restore, lid removal and save happen once, whether it is reached
+        // from Stay entry or from stop.
         if (_isFinalStatus)
         {
             return;
         }
         _isFinalStatus = true;
         unit.node.alpha = 1;
+
+        // The lid goes with the restore, so a stop during Prepare or PrepareOver leaves none behind.
+        if (_lidNode != null)
+        {
+            FairyGUIChild.removeFromParent(_lidNode, true);
+            _lidNode = null;
+        }
 
         Food food = (Food)unit;
 
